NPSTrainParameters does not have the same shape in managed memory as the native library expects. Its exclude-region switch is one byte in managed memory and becomes four only when default marshaling converts it, so the struct cannot be pinned or handed over as raw memory. The numbers behind the verbosity levels and most error codes are likewise left to defaults and declaration order. Make the training parameters correct in memory as they stand, and make every enum number fixed in the source. Reading and assigning useExcludeRegion must work as before, and no existing number may change.

The types here exist to agree with a native library about bytes and numbers, so a place where the managed side only agrees by way of a default is a weak spot. The clearest one is NPSTrainParameters. It is marked LayoutKind.Sequential and holds a single public bool, and its own comment admits that the field only becomes a four-byte Win32 BOOL through default marshaling. In managed memory a bool is one byte.

That gives the struct two sizes. Marshal.SizeOf reports 4 for it, while sizeof in unsafe code gives 1. The type is also not blittable, so GCHandle.Alloc with GCHandleType.Pinned throws an ArgumentException for a boxed instance. Code that takes the address of such a struct and passes the pointer along gives the native side one meaningful byte followed by three that belong to something else. If those three are not zero, a false switch reads as true.

The route in use today does not hit this. NativeMethods passes the training parameters by ref, and there the marshaler makes a converted copy and translates it back afterwards. So I do not expect the present call to misbehave, and I should not claim that it does. The defect is that the struct is right only on that one route, although its sequential layout suggests it is right on any.

The obvious small step is a MarshalAs attribute with UnmanagedType.Bool on the field. That would spell out the default, but the field would still be one byte in managed memory and the struct would still refuse to be pinned. Going the other way, to a one-byte native form, contradicts the comment that says the native field must be four bytes, and I have no reason to doubt it. What does settle the matter is to store an Int32 and let useExcludeRegion be a bool property over it. The stored form is then the native form, and a property takes no room in the struct.

The conversion has to keep what the marshaler does now. Take useExcludeRegion set to true: at present the managed byte is 1 and the marshaler writes the four-byte value 1. With the new setter the stored Int32 is 1 straight away, and the native side receives the same value. For false it is 0 in both cases. A freshly created NPSTrainParameters is all zero bits, so it still reads as false.

Values coming back matter too, because the struct travels by ref. A BOOL counts as true for anything other than zero, so if native code left 2 in the field, the marshaler would hand back true today. The getter therefore compares with zero and not with one, which gives true for 2 as well. The setter writes only 1 or 0, so managed code never puts an unusual value there.

Turning a public field into a property is compatible for ordinary use but not for every use. Reading it, assigning it on a variable and naming it in an object initializer all still compile. Passing it as a ref or out argument does not, and neither does declaring the struct without new and then assigning the member, since a property cannot be set on an unassigned struct. Anything already built against the field also needs rebuilding. The code that fills the training parameters is most likely in the same assembly and creates the struct with new, but that still has to be checked. I keep the name as it is, lower-case first letter included, so that the source of callers need not change.

The enums have the same kind of weakness in a milder form. _NPSVerbosityLevel has no numbers at all, and _NPSErrorCode pins only NO_ERROR and INTERNAL_ERROR and lets the rest count up. These numbers presumably have to match a native header. Someone who puts a new member in the middle, or sorts the list, would renumber everything below it, and the compiler would say nothing.

So I give each member the number it already has: 0 to 3 for the verbosity levels, and 2 to 6 for the codes after INTERNAL_ERROR. For example, IMAGE_NOT_SUITABLE is 5 today by counting and is 5 afterwards by statement. I also write the int underlying type out on both, which is what they already use by default. Nothing a caller can observe changes in either enum.

Pinning has one cost: NUM_ERROR_CODES no longer follows along when a code is added. I think that is acceptable, because a count that moves silently is no safer when it has to match a number on the other side, but it deserves a remark next to the member. The existing comment on NO_ERROR says that later codes count up from there, which stops being the point, so it needs rewording. The opening comment gains the general rule, so that the next struct or enum follows it.

A test should pin down that Marshal.SizeOf gives 4 for NPSTrainParameters and that a boxed instance can be pinned, which fails today. Reading the pinned memory back as an Int32 should give 1 after assigning true and 0 after assigning false, and writing 2 there should make useExcludeRegion read as true. A short check of the numeric value of every enum member would guard the rest, with NUM_ERROR_CODES at 6.

@@ -4,6 +4,10 @@
  * parameters bound rotation, scale, result count and minimum score. Each search result is a
  * pointer to a run of match objects plus their count, and each match holds a position, rotation,
  * scale and score.
+ *
+ * These types have to agree with the native library byte for byte. Struct fields therefore have the
+ * same size in managed memory as on the native side, without help from marshaling, and every enum
+ * member states its number, so that none depends on declaration order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,27 +15,32 @@
 
 namespace ValbeVio.SVRecognition.TemplateMatching
 {
-    public enum _NPSVerbosityLevel
+    public enum _NPSVerbosityLevel : int
     {
-        NO_VERBOSITY,
-        ERROR_VERBOSITY,
-        INFO_VERBOSITY,
-        DEBUG_VERBOSITY
+        NO_VERBOSITY = 0,
+        ERROR_VERBOSITY = 1,
+        INFO_VERBOSITY = 2,
+        DEBUG_VERBOSITY = 3
     };
 
-    public enum _NPSErrorCode
+    public enum _NPSErrorCode : int
     {
         /// <summary>
-        /// NO_ERROR is pinned to zero and INTERNAL_ERROR to one, and the later codes count up from
-        /// there, so NUM_ERROR_CODES equals six.
+        /// Success. This and every code below is pinned to its number, so adding or moving a member
+        /// cannot renumber the others.
         /// </summary>
         NO_ERROR = 0,
         INTERNAL_ERROR = 1,
-        NULL_POINTER_ARGUMENT_ERROR,
-        VALUE_OUT_OF_RANGE_ERROR,
-        IMAGE_SIZE_NOT_SUPPORTED,
-        IMAGE_NOT_SUITABLE,
-        NUM_ERROR_CODES
+        NULL_POINTER_ARGUMENT_ERROR = 2,
+        VALUE_OUT_OF_RANGE_ERROR = 3,
+        IMAGE_SIZE_NOT_SUPPORTED = 4,
+        IMAGE_NOT_SUITABLE = 5,
+
+        /// <summary>
+        /// Not an error itself but the number of codes above, NO_ERROR included. It does not follow
+        /// along by itself and has to be raised when a code is added.
+        /// </summary>
+        NUM_ERROR_CODES = 6
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -83,10 +92,25 @@
     public struct NPSTrainParameters
     {
         /// <summary>
-        /// With default marshaling, a bool field inside a struct becomes a four-byte Win32 BOOL, so
-        /// the native field must have that size.
+        /// Holds useExcludeRegion in the form of the native field, a four-byte Win32 BOOL. A bool
+        /// field would take one byte in managed memory and reach four only through marshaling.
         /// </summary>
-        public bool useExcludeRegion;
+        private Int32 useExcludeRegionFlag;
+
+        /// <summary>
+        /// Any value other than zero reads as true, as for every BOOL. Assigning stores one or zero.
+        /// </summary>
+        public bool useExcludeRegion
+        {
+            get
+            {
+                return this.useExcludeRegionFlag != 0;
+            }
+            set
+            {
+                this.useExcludeRegionFlag = value ? 1 : 0;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
